Deleting a reading leaves the last-value lookups untouched, so a mistyped value that has been removed can still come back as the patient's latest. After a deletion the latest value should be that of the newest dated reading left for the same vital code. If none is left, the entry may stay as it is.

RemoveParameterDetailAsync looks the reading up, runs the file-state check, removes the row and saves. It then returns, and its own summary says the latest-values store is not touched. GetLastVitalValueAsync only forwards to that store, which the comment above it says is kept current by adding and updating. Deletion is the one way of changing a reading that the store never hears about, so the two can drift apart.

Take a pre-registration with a weight of 70 at 08:00 and a mistyped 700 at 09:00, where the store holds 700. Deleting the 09:00 row today leaves 700 in the store, and the lookup keeps answering 700 although no such reading exists. With the new behaviour the deletion is saved first, the newest remaining reading is 70, and that value is handed to AddOrUpdateAsync. If the 08:00 row is deleted instead, the newest remaining reading is still 700, so 700 is written again.

I considered refreshing only when the deleted reading is the newest by Zaman. That would miss a case: a backdated reading entered last may be what the store holds, and deleting it would leave its value behind. Always taking the newest remaining reading avoids guessing which row the store reflects. I match on the definition's Kod and not on its id, because the store takes a pre-registration and a code, and two definitions may share one. Readings without a Zaman are left out, since databases differ on where nulls sort, and Id breaks ties between equal times.

A definition without a Kod has nothing to refresh, so the method returns straight after the delete. When no dated reading with a value remains, I leave the entry alone: clearing it would need an operation on the store that I have no basis for assuming. AddOrUpdateAsync probably stamps its own date on the entry, and it is worth checking what that means for anything that reads the entry's age. Tests should pin down deleting the newest reading, deleting an older one, deleting the only one, and a definition with no code. The returned status stays the same in all of them.

@@ -461,8 +461,8 @@
     #endregion
 
     /// <summary>
-    /// Both last-value lookups only forward to _latestValuesSvc, which AddParameterDetailAsync and
-    /// UpdateParameterDetailAsync keep updated.
+    /// Both last-value lookups only forward to _latestValuesSvc, which AddParameterDetailAsync,
+    /// UpdateParameterDetailAsync and RemoveParameterDetailAsync keep updated.
     /// </summary>
     public async Task<string> GetLastVitalValueAsync(int preRegisterId, VitalDefType typ) =>
             await _latestValuesSvc.GetLastValueAsync(preRegisterId, typ);
@@ -680,8 +680,9 @@
     }
 
     /// <summary>
-    /// Hard delete of a reading, after the file-state check. The latest-values store is not touched
-    /// here.
+    /// Hard delete of a reading, after the file-state check. The latest-values entry then falls
+    /// back to the newest dated reading left for the same pre-registration and Kod. When none is
+    /// left, the entry stays as it is.
     /// </summary>
     public async Task<StatusDto> RemoveParameterDetailAsync(int id)
     {
@@ -694,6 +695,20 @@
 
         _context.YbIzlemGecmis.Remove(entity);
         await _context.SaveChangesAsync();
+
+        var code = await _context.YbIzlemTanim.Where(w => w.Id == entity.IzlemTanimId).Select(s => s.Kod).FirstOrDefaultAsync();
+        if (code == null)
+            return status;
+
+        // Matched by Kod, not by definition id, because the latest-values store is keyed by Kod.
+        var lastValue = await _context.YbIzlemGecmis
+            .Where(w => w.OnkayitId == entity.OnkayitId && w.IzlemTanim.Kod == code && w.Zaman != null)
+            .OrderByDescending(o => o.Zaman)
+            .ThenByDescending(o => o.Id)
+            .Select(s => s.Deger)
+            .FirstOrDefaultAsync();
+        if (!string.IsNullOrEmpty(lastValue))
+            await _latestValuesSvc.AddOrUpdateAsync(entity.OnkayitId, lastValue, code.Value);
 
         return status;
     }
